Reopening the device list does not reliably bring back the previously selected device. The saved position is applied once, during activation, even if the list has no such row yet. If that raises no selection change, the next device the user clicks is ignored, and they have to click again to open its details.

The saved row should be selected as soon as the list contains it, without opening details. A click on any other device must always open that device. A restore still outstanding should lapse when the user picks a device, moves to another filter tab or leaves the view.

At the end of activation the view checks that ViewModel.SelectedIndex is not negative, sets preventInitialSelectionChanged to true and assigns the index to DeviceList. OnDeviceSelected then treats the next call it gets as the echo of that assignment: it clears the flag and returns without invoking ShowDeviceDetailsCommand. This works only if the assignment really produces exactly one selection callback, and nothing in these lines makes sure that it does.

There are two ordinary ways for the callback not to come. The first is that the row does not exist yet. Device changes are observed on RxApp.MainThreadScheduler, so the rows probably reach the list after OnActivated has finished. DrawingItemsTabContainerView creates a new DrawingDeviceListView around a view model that already exists, so a fresh, empty list meeting a saved index is a realistic start. The second is that the list already has that index selected, in which case assigning the same value changes nothing.

Take a saved index of 3 and an empty list. Today the flag becomes true, the assignment finds no row 3 and most likely raises nothing, and the flag stays true. Four or more rows arrive later, but nothing here assigns the index again. The user clicks the row at index 5, OnDeviceSelected sees the flag, clears it and returns. The click is lost, and the old position is not restored either.

So there are really two faults behind one symptom: the restore is tried at a single moment that may be too early, and the suppression is tied to whichever selection comes next instead of to the row that was restored. Fixing only one leaves the other visible. If I merely clear the flag straight after the assignment, clicks stop disappearing but the position is still not restored on an empty list. If I merely retry, an assignment that raises nothing still eats a click.

I split the boolean into two pieces of state. pendingSelectedIndex holds the index that still has to be restored, with NoPendingIndex meaning there is none. restoredDevice holds the row that the restore has just selected. The first answers whether there is still something to do, the second answers which selection is ours. Both can be dropped together by CancelSelectionRestore, which keeps the ways of giving up identical.

TryRestoreSelection does the work. It returns while nothing is pending or while the index is at or beyond DeviceList.Items.Count, and leaves the pending value alone in that case. Once the row exists it takes the index, clears the pending value, remembers the row and assigns SelectedIndex. I bound the check against DeviceList.Items because SelectedIndex counts positions in that same collection.

The natural retry point is the existing subscription on the Devices change sets, which already runs on the main thread whenever rows arrive. I call TryRestoreSelection there after ReloadDeviceList, and not inside ReloadDeviceList, because that method also answers to ViewReloadToggle and its stated job is the selection toggles of the rows. I considered listening to the collection's own change events, but altering the selection while the list is still handling such an event looks riskier than doing it in a separate main-thread callback.

With the same example under the new lines, activation stores 3 and the first attempt returns because 3 is not below a count of 0. When a change set brings the list to, say, 20 rows, the next attempt selects the row at index 3 and remembers it. Its callback matches by Id and is swallowed. A click on the row at index 5 then does not match anything remembered and goes straight to the details command with that row's Id.

If the list already shows index 3 when the attempt runs, I return before remembering a row, since no change will be raised and there is nothing to swallow. I also look at SelectedIndex after the assignment and forget the row if the list did not take the value. That leaves a narrow case: the list accepts the index but the handler never reports it, and the user then clicks that very row. One click would still be swallowed there. I accept that, because clearing right after the assignment would assume that the handler always reports synchronously, which still has to be checked.

Waiting introduces a question that the present code never faces: when should the wait end? A user who picks a row has made a newer choice, so OnDeviceSelected drops both fields before deciding anything. With a saved index of 30 and 20 rows loaded, picking row 2 opens it, and a later page that brings in row 30 no longer moves the selection away.

A filter tab switch is the second ending. The saved index is only a position, and under another filter that position belongs to some other device, so a late restore would highlight the wrong row. The handler, however, probably also fires when the tabs first get their selection during activation, and giving up then would defeat the purpose. I therefore cancel only if a Segment is being left and its Title differs from the new one. The first selection leaves no segment, and a refreshed segment with the same title does not count as a switch. UpdateFilter is still called exactly as before.

Leaving the view is the third ending. A disposable registered with the activation's disposables calls CancelSelectionRestore, so neither an unfinished restore nor a remembered row carries over into the next activation. It is registered only when there is a saved index, since a negative one still returns early and starts nothing.

Some limits stay. If the list is permanently shorter than the saved index, the restore simply remains pending until one of the three endings, which costs two comparisons per change set. The restore also still goes by position, so if the order of devices has changed since the index was saved, the row at that position is selected. Changing that would need the view model to keep an Id instead, and that is a separate matter from losing clicks.

Tests should pin down the sequence more than the final state. An empty list with index 3 followed by rows should end with row 3 selected and no details command. Activation with row 3 already selected, followed by a pick of row 5, should run the command once with row 5's Id. Index 30 with 20 rows should stay quiet, and then be abandoned after a pick or a move to a differently titled tab, even when more rows follow. A list that has all its rows at activation should restore at once, without opening details.

@@ -4,6 +4,8 @@
  * empty-state label, the adorner buttons, the favourite toggle and scrolling. Selections from the
  * list handler go to OnDeviceSelected, which passes the device Id to the details command. The one
  * exception is the selection raised when the saved SelectedIndex is restored, which is skipped.
+ * The restore waits until the list holds the saved row, and is given up when the user picks a
+ * device, moves to another filter tab or leaves the view.
  * ReloadDeviceList re-attaches each row's selection toggle and checked state whenever the device
  * source emits or ViewReloadToggle changes.
  */
@@ -42,10 +44,22 @@
         = new ObservableCollectionExtended<Segment>();
 
     /// <summary>
-    /// Set just before OnActivated restores the saved SelectedIndex; OnDeviceSelected clears it and
-    /// swallows that one change so restoring the position does not open device details.
-    /// </summary>
-    private bool preventInitialSelectionChanged;
+    /// Value of pendingSelectedIndex when there is no saved selection left to restore.
+    /// </summary>
+    private const int NoPendingIndex = -1;
+
+    /// <summary>
+    /// The saved SelectedIndex that still has to be restored. It stays set while the list has too
+    /// few rows, and every change set of the device source tries again.
+    /// </summary>
+    private int pendingSelectedIndex = NoPendingIndex;
+
+    /// <summary>
+    /// The row the restore has just selected. OnDeviceSelected swallows one selection of this row
+    /// so restoring the position does not open device details; any other row goes through.
+    /// </summary>
+    private DeviceListModel restoredDevice;
+
     private Adorner caseCreateButton;
     private Adorner bulkUpdateButton;
     /// <summary>
@@ -94,11 +108,16 @@
             .DisposeWith(disposables);
 
         // Every change set re-runs ReloadDeviceList, so rows that are added or replaced get their
-        // selection callback and checked state.
+        // selection callback and checked state. It may also bring in the row that a saved selection
+        // is still waiting for.
         ViewModel?.Devices
             .Connect()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => ReloadDeviceList())
+            .Subscribe(_ =>
+            {
+                ReloadDeviceList();
+                TryRestoreSelection();
+            })
             .DisposeWith(disposables);
 
         ViewModel?.WhenAnyValue(vm => vm.ViewReloadToggle)
@@ -161,13 +180,18 @@
         DeviceList.ConfigureScrollViewer(ViewModel.ScrollPosition, ViewModel.UpdateScrollPosition);
         DeviceList.ConfigureInfiniteScroll(ViewModel);
 
-        // A negative index means there is no saved selection, so nothing is restored and no change
-        // needs suppressing. For example, with index 3 the flag is set and the list selects row 3;
-        // the next OnDeviceSelected call then only clears the flag.
+        // A negative index means there is no saved selection, so nothing is restored. For example,
+        // with index 3 the list selects row 3 right away if it has at least four rows; otherwise
+        // the index stays pending until a change set brings that row in.
         if (ViewModel.SelectedIndex < 0) return;
 
-        preventInitialSelectionChanged = true;
-        DeviceList.SelectedIndex = ViewModel.SelectedIndex;        
+        pendingSelectedIndex = ViewModel.SelectedIndex;
+
+        // An unfinished restore must not carry over into the next activation.
+        Disposable.Create(CancelSelectionRestore)
+            .DisposeWith(disposables);
+
+        TryRestoreSelection();
     }
 
     private void FilterTabControlOnSelectionChanged(object sender, RadSelectionChangedEventArgs e)
@@ -178,6 +202,15 @@
         
         if (segment != null)
         {
+            // Under another filter the saved index would point at some other device. The first tab
+            // selection leaves no segment behind, so it does not give up the restore.
+            var previousSegment = e.RemovedItems.OfType<Segment>().FirstOrDefault();
+
+            if (previousSegment != null && !Equals(previousSegment.Title, segment.Title))
+            {
+                CancelSelectionRestore();
+            }
+
             ViewModel?.UpdateFilter(segment.Title);
         }
     }
@@ -189,13 +222,47 @@
         DeviceList.Visibility = hasNoDevices ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Selects the saved row once the list holds it. Does nothing when no restore is pending, and
+    /// keeps the restore pending while the list is still too short.
+    /// </summary>
+    private void TryRestoreSelection()
+    {
+        if (pendingSelectedIndex == NoPendingIndex) return;
+        if (pendingSelectedIndex >= DeviceList.Items.Count) return;
+
+        var index = pendingSelectedIndex;
+        pendingSelectedIndex = NoPendingIndex;
+
+        // Selecting the current row again raises no change, so there would be nothing to swallow.
+        if (DeviceList.SelectedIndex == index) return;
+        if (DeviceList.Items[index] is not DeviceListModel device) return;
+
+        // Remembered before the assignment, because the selection may be reported during it.
+        restoredDevice = device;
+        DeviceList.SelectedIndex = index;
+
+        // If the list did not take the index, no selection of this row is on its way.
+        if (DeviceList.SelectedIndex != index)
+        {
+            restoredDevice = null;
+        }
+    }
+
+    private void CancelSelectionRestore()
+    {
+        pendingSelectedIndex = NoPendingIndex;
+        restoredDevice = null;
+    }
+
     private void OnDeviceSelected(DeviceListModel model)
     {
-        if (preventInitialSelectionChanged)
-        {
-            preventInitialSelectionChanged = false;
-            return;
-        }
+        // Any reported selection ends the restore: it is either the restored row itself or a newer
+        // choice by the user, which a late restore must not override.
+        var restored = restoredDevice;
+        CancelSelectionRestore();
+
+        if (restored != null && restored.Id == model.Id) return;
         
         ViewModel?.ShowDeviceDetailsCommand.InvokeCommand(model.Id);
     }
